On the site settings page, a save that fails validation still takes partial effect. The submitted values are copied onto the current settings object, and each application's enabled and public-only choices are applied, even though the page reports failure. An administrator who mistypes the email throttle can therefore switch an application off while being told nothing was saved. A rejected form should leave the site settings and application flags exactly as they were. Valid saves should behave as today, and derived pages should be able to add their own checks and fields under the same rule.

The save path has one validity check that matters, and it comes too late. SaveSettings copies every control onto the settings object it receives, then sets the SMTP and throttle validators, and only then asks Page.IsValid. The answer decides whether SiteSettingsManager.Save runs, but by that point the object already holds the submitted values.

That object is not a scratch copy. SaveButton_Click takes it from CSContext.Current.SiteSettings, and the comment there says it is changed in place whether or not it is persisted. It is probably shared in memory beyond the current request, which I would still want to check. If so, a rejected form can influence the running site until the settings are reloaded. Even if it is not shared, the rest of the request works with values that were refused.

The application flags are worse, because they are written without any condition. The loop in SaveButton_Click calls SetEnabledStatus and SetAggPublicOnly for each application before it reaches the validity check, and for a public-only choice it also calls SetSectionIsPublic on the data provider. Only afterwards does the handler pick the success or failure status. The failure message is therefore untrue for that part of the form.

Take a form where the forums choice is flipped to disabled, login is not required and the throttle reads "-2". Under the present code the site name, mail server and everything else land on the settings object, the throttle itself is assigned -2, and the range check then marks EmailThrottleValidator invalid. Save is skipped, yet the loop still applies the forums choice, and the page shows Admin_SiteSettings_StatusFailed. Under the new code -2 fails the check first, SaveSettings returns before any assignment, and the application loop is never entered.

A second input is a required SMTP login with a user name of two spaces. Today those two spaces are stored on the object and then trimmed for the comparison, which fails. With the new order the text box itself is trimmed and compared, the validator becomes invalid, and the object keeps its previous user name. A throttle of "25" with proper credentials passes both versions and ends with 25 stored and the settings persisted.

The fix is mainly one of order: decide first, then write. I put the validator logic into ValidateSettings, have SaveSettings call it and return when the page is invalid, and move the copying into ApplySettings. The handler then writes the application flags inside the branch that already handles a valid page.

I considered keeping the order and undoing the writes on failure. That needs a snapshot of every property, or a copy of SiteSettings, and nothing in this code shows the class offering a dependable copy. It would also leave a short period in which refused values sit on the object. The provider call for public sections has no obvious inverse either, since the previous state is not read anywhere in the loop. Not writing is simpler than writing and reverting.

I also considered placing the whole gate in SaveButton_Click. SaveSettings is protected and virtual, though, and a derived page may call the base method and then rely on the validators having been set. Keeping validation inside SaveSettings preserves that arrangement. The handler still asks Page.IsValid after SaveSettings returns, so an override that marks its own validator invalid still reaches the failure branch, and now it also holds back the application flags.

An override that assigns its own fields around the base call would keep writing them on a rejected form, because the base class cannot stop it. That is why ValidateSettings and ApplySettings are overridable: a derived page can put its checks in one and its fields in the other and get the same guarantee. Existing overrides of SaveSettings need no change to compile, and their signature is untouched.

Parsing needs care as well. The timezone offset and the from-address type are converted in the middle of the assignments, so an unexpected list value throws after half the object has been changed. ApplySettings now converts both, along with the throttle, before the first assignment. The same exceptions still escape for those lists on an otherwise valid form; they simply happen while the object is intact.

For the throttle check I replace the catch-all around Int32.Parse with Int32.TryParse. Both accept the same integer text, and malformed, empty or out-of-range input gives an invalid validator either way. The bound stays as it is: -1 is accepted and anything below it is refused. As today, a good number does not force the validator to true, so a failure set elsewhere on it survives. The credential validators are still reset to true when login is not required, since blank boxes are acceptable then.

Breaking the copying into brand, regional, mail and activity-message parts follows the groups the assignments already form, and it keeps ApplySettings short enough to show that all conversion precedes all writing. The port number is still only trimmed. Checking it would refuse forms that are accepted now, which is a separate decision. For a valid form the sequence also holds: settings are persisted, then application flags are applied, then the URL and navigation caches are refreshed.

Several comments describe the old arrangement and have to follow. The file summary, the notes on the validators and on client script, the throttle remark in Bind and the remark in the click handler all either credit SaveSettings with work that moves or state that writes ignore validity. Leaving them would mislead the next person who adds a field here.

A test should submit a form with throttle "-2", a changed site name and a flipped application choice, then assert that the settings object, the application flag and the public-section state are unchanged and the status is a failure. The same assertions belong on "abc" and on a blank user name with login required. Accepted cases should cover "-1", a positive throttle, and blank credentials with login off, checking that the values are persisted and the application flags applied. One more case should use a derived page whose ValidateSettings rejects the form, to pin down that nothing is written there either.

@@ -1,10 +1,10 @@
 /*
  * Lets an administrator edit site-wide settings. On the first load, Bind copies the current
  * SiteSettings into text boxes, yes/no lists and activity-message checkboxes. On Save,
- * SaveButton_Click calls the overridable SaveSettings to write the controls back, then updates
- * each application's enabled and public-only flags, which it finds by control id. SaveSettings
- * sets the SMTP and email-throttle validators itself and persists the settings only when the page
- * is valid. After a valid save, the URL and navigation caches are cleared. The EULA option is
+ * SaveButton_Click calls the overridable SaveSettings, which runs ValidateSettings first, then
+ * copies the controls back and persists them only when the page is valid. Each application's
+ * enabled and public-only flags, found by control id, wait for the same condition, so a rejected
+ * form changes nothing. A valid save clears the URL and navigation caches. The EULA option is
  * bound and saved only when branding is off or the license is local.
  */
 using System;
@@ -77,7 +77,7 @@
         protected System.Web.UI.Control FromAddressArea;
         protected DropDownList FromAddressType;
         /// <summary>
-        /// Their IsValid values are set in SaveSettings from the login-required choice and the
+        /// Their IsValid values are set in ValidateSettings from the login-required choice and the
         /// throttle text, not only by their markup rules.
         /// </summary>
         protected RequiredFieldValidator SmtpServerUserNameValidator;
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// With client script off, the two credential validators never block submission in the
-        /// browser. Their outcome is decided on the server in SaveSettings, depending on
+        /// browser. Their outcome is decided on the server in ValidateSettings, depending on
         /// SmtpServerRequiredLogin.
         /// </summary>
         protected override void OnInit(EventArgs e) {
@@ -238,7 +238,8 @@
             SmtpServerUserName.Text = settings.SmtpServerUserName;
             SmtpServerPassword.Text = settings.SmtpServerPassword;
             SmtpPortNumber.Text = settings.SmtpPortNumber;
-            // The numeric throttle is shown as text, and SaveSettings parses it back.
+            // The numeric throttle is shown as text. ValidateSettings checks it on save, and
+            // ApplySettings parses it back.
             EmailThrottle.Text = settings.EmailThrottle.ToString();
 
             FromAddressArea.Visible = PackagesConfiguration.IsPackageInstalled("Evolution");
@@ -248,17 +249,48 @@
         }
 
         private void SaveButton_Click(object sender, EventArgs e) {
-            // The context's settings object is changed in place by SaveSettings, whether or not it
-            // is then persisted.
+            // The context's settings object is changed in place by SaveSettings, but only when the
+            // page is valid. A rejected form leaves it as it was.
             SiteSettings settings = CSContext.Current.SiteSettings;
 
             // Saves values from the generic controls on this page
             SaveSettings(settings);
 
+            // Validity includes the validators set while SaveSettings runs, so a missing SMTP
+            // credential or a bad throttle lands in the failure branch, and the application flags
+            // are left alone as well.
+            if (Page.IsValid) {
+                SaveApplicationSettings();
+
+                // force a saving of the redirects collection so that updated aspx page properties get persisted
+                SiteUrls.ForceRefresh();
+                // Clears every cache entry matching the "MainNavigationUrls-" pattern, along with
+                // the navigation cache.
+                CSCache.RemoveByPattern("MainNavigationUrls-");
+                Navigation.ExpireCache();
+                // Drops the menu cached in the current request's items, so this response rebuilds
+                // it from the new settings.
+                Context.Items.Remove("CommunityServer.ControlPanel.Controls.NavigationMenu");
+
+                Status.Success = true;
+                Status.ResourceName = "Admin_SiteSettings_StatusSuccess";
+                DataBind();
+            }
+            else {
+                Status.Success = false;
+                Status.ResourceName = "Admin_SiteSettings_StatusFailed";
+            }
+            // The status is shown after both outcomes.
+            Status.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes the enabled and public-only choice of every application that has a control on the
+        /// page. These writes take effect at once, so this is called only for a valid page.
+        /// </summary>
+        private void SaveApplicationSettings() {
             // Use the Applications array to save all application enabled radio buttons
             ApplicationSet apps = ApplicationSet.Applications;
-            // Application enabled and public-only flags are applied here, outside the Page.IsValid
-            // check below, so they are set even when the save reports failure.
             foreach (CSApplicationData app in apps) {
                 if (app != null) {
                     YesNoRadioButtonList enabledRBL
@@ -280,37 +312,71 @@
                     }
                 }
             }
-
-            // Validity includes the validators set inside SaveSettings, so a missing SMTP
-            // credential or a bad throttle lands in the failure branch.
-            if (Page.IsValid) {
-                // force a saving of the redirects collection so that updated aspx page properties get persisted
-                SiteUrls.ForceRefresh();
-                // Clears every cache entry matching the "MainNavigationUrls-" pattern, along with
-                // the navigation cache.
-                CSCache.RemoveByPattern("MainNavigationUrls-");
-                Navigation.ExpireCache();
-                // Drops the menu cached in the current request's items, so this response rebuilds
-                // it from the new settings.
-                Context.Items.Remove("CommunityServer.ControlPanel.Controls.NavigationMenu");
-
-                Status.Success = true;
-                Status.ResourceName = "Admin_SiteSettings_StatusSuccess";
-                DataBind();
-            }
-            else {
-                Status.Success = false;
-                Status.ResourceName = "Admin_SiteSettings_StatusFailed";
-            }
-            // The status is shown after both outcomes.
-            Status.Visible = true;
-        }
-
-        /// <summary>
-        /// Virtual, so a derived page can add fields. Every control value is copied onto settings
-        /// before validation, and SiteSettingsManager.Save is the only step gated on validity.
+        }
+
+        /// <summary>
+        /// Sets the validators whose outcome depends on more than their markup rules. It reads only
+        /// the controls and runs before any setting is written. A derived page can override it to
+        /// add checks, and should call the base method.
+        /// </summary>
+        protected virtual void ValidateSettings() {
+            // Credentials are required only when login is required, and whitespace-only text
+            // counts as empty. For example, a user name of "  " fails.
+            if (SmtpServerRequiredLogin.SelectedValue) {
+                SmtpServerUserNameValidator.IsValid = (SmtpServerUserName.Text.Trim() != string.Empty);
+                SmtpServerPasswordValidator.IsValid = (SmtpServerPassword.Text.Trim() != string.Empty);
+            } else {
+                SmtpServerUserNameValidator.IsValid = true;
+                SmtpServerPasswordValidator.IsValid = true;
+            }
+
+            // "-1" and larger values pass. Text that is not an integer fails, and so does "-2".
+            int throttle;
+            if (!Int32.TryParse(EmailThrottle.Text, out throttle) || throttle < (-1)) {
+                EmailThrottleValidator.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the form, and only when the page is valid copies it onto settings and persists
+        /// them. On an invalid page, settings is not touched. A derived page that adds fields should
+        /// check them in ValidateSettings and write them in ApplySettings, so that they follow the
+        /// same rule.
         /// </summary>
         protected virtual void SaveSettings(SiteSettings settings) {
+            ValidateSettings();
+
+            // Waits for every validator on the page, including the ones set just above.
+            if (!Page.IsValid) {
+                return;
+            }
+
+            ApplySettings(settings);
+            SiteSettingsManager.Save(settings);
+        }
+
+        /// <summary>
+        /// Copies every control value onto settings. Called only for a valid page.
+        /// </summary>
+        protected virtual void ApplySettings(SiteSettings settings) {
+            // Everything that has to be converted is converted before the first assignment, so a
+            // value that cannot be parsed throws while settings is still unchanged.
+            // The timezone list values are integer offsets, and the from-address list values are
+            // FromAddressType names.
+            int timezoneOffset = int.Parse(Timezone.SelectedValue);
+            FromAddressType fromAddressType = (FromAddressType)Enum.Parse(typeof(FromAddressType), FromAddressType.SelectedValue);
+            int emailThrottle = Int32.Parse(EmailThrottle.Text);
+
+            ApplyBrandSettings(settings);
+            ApplyRegionalSettings(settings, timezoneOffset);
+            ApplyMailSettings(settings, fromAddressType, emailThrottle);
+            ApplyActivityMessageSettings(settings);
+        }
+
+        /// <summary>
+        /// Copies the site identity, header, URL and site-wide feature choices onto settings.
+        /// </summary>
+        private void ApplyBrandSettings(SiteSettings settings) {
             // Brand
             settings.SiteName = SiteName.Text;
             settings.SiteDescription = SiteDescription.Text;
@@ -334,14 +400,22 @@
 
             if (!settings.SiteUrl.StartsWith("http"))
                 settings.SiteUrl = "http://" + settings.SiteUrl;
-
-            // Site Settings
+        }
+
+        /// <summary>
+        /// Copies the administrator address and the timezone, date and time choices onto settings.
+        /// </summary>
+        private void ApplyRegionalSettings(SiteSettings settings, int timezoneOffset) {
             settings.AdminEmailAddress = AdminEmailAddress.Text;
-            // The list values are integer offsets, so int.Parse expects the selected value to be
-            // numeric.
-            settings.TimezoneOffset = int.Parse(Timezone.SelectedValue);
+            settings.TimezoneOffset = timezoneOffset;
             settings.DateFormat = DateFormat.SelectedValue;
             settings.TimeFormat = TimeFormat.SelectedValue;
+        }
+
+        /// <summary>
+        /// Copies the email, mail gateway and SMTP choices onto settings.
+        /// </summary>
+        private void ApplyMailSettings(SiteSettings settings, FromAddressType fromAddressType, int emailThrottle) {
             settings.EnableEmail = EnableEmail.SelectedValue;
             settings.EnableMailGateway = EnableMailGateway.SelectedValue;
             settings.MailGatewaySecurityCode = MGSecurityCode.Text;
@@ -356,10 +430,14 @@
             settings.SmtpServerPassword = SmtpServerPassword.Text;
             // Port text is trimmed but kept as a string. No numeric check is made here.
             settings.SmtpPortNumber = SmtpPortNumber.Text.Trim();
-            // Enum.Parse needs the selected value to be a FromAddressType name, as the list items
-            // are.
-            settings.FromAdressType = (FromAddressType)Enum.Parse(typeof(FromAddressType), FromAddressType.SelectedValue);
-
+            settings.FromAdressType = fromAddressType;
+            settings.EmailThrottle = emailThrottle;
+        }
+
+        /// <summary>
+        /// Copies the activity-message checkboxes onto settings.
+        /// </summary>
+        private void ApplyActivityMessageSettings(SiteSettings settings) {
             settings.EnableActivityMessageNewUser = ActivityLoggingNewUser.Checked;
             settings.EnableActivityMessageNewProfileAnnouncement = ActivityLoggingNewProfileAnnouncement.Checked;
             settings.EnableActivityMessageNewProfileComment = ActivityLoggingNewProfileComment.Checked;
@@ -384,32 +462,6 @@
             settings.EnableActivityMessageNewWikiPageComment = ActivityLoggingNewWikiComment.Checked;
             settings.EnableActivityMessageThirdPartyMessageType = ActivityLoggingThirdPartyMessageType.Checked;
             settings.EnableActivityMessageStatus = ActivityLoggingStatusMessage.Checked;
-
-
-            // Credentials are required only when login is required, and whitespace-only text
-            // counts as empty. For example, a user name of "  " fails.
-            if (settings.SmtpServerRequiredLogin) {
-                SmtpServerUserNameValidator.IsValid = (settings.SmtpServerUserName.Trim() != string.Empty);
-                SmtpServerPasswordValidator.IsValid = (settings.SmtpServerPassword.Trim() != string.Empty);
-            } else {
-                SmtpServerUserNameValidator.IsValid = true;
-                SmtpServerPasswordValidator.IsValid = true;
-            }
-
-            try {
-                // The parsed value is assigned before the range check. For example, "-2" is stored
-                // on the object and then marks the validator invalid, so the save is skipped. "-1"
-                // and larger values pass.
-                settings.EmailThrottle = Int32.Parse(EmailThrottle.Text);
-                if (Int32.Parse(EmailThrottle.Text) < (-1)) {
-                    EmailThrottleValidator.IsValid = false;
-                }
-            } catch { EmailThrottleValidator.IsValid = false; }
-
-            // Persisting waits for every validator on the page, including the ones set just above.
-            if (Page.IsValid) {
-                SiteSettingsManager.Save(settings);
-            }
         }
 
         #endregion
